Hosts of the field selection control cannot mark any field as mandatory. Every field gets an include checkbox that the administrator can untick. That means fields the portal always needs on an add form can be switched off and saved as excluded. Hosts need a way to name fields, by their table field name, that must always be included. Those rows should appear ticked and locked, and the posted selection should always list them as included, numbered in their normal place. Hosts that name no such fields should see no change.

Today every row the repeater draws has an include checkbox named "checkbox_" plus the TableFieldName. The only thing that decides whether a field ends up with Selected true is whether that checkbox comes back in Request.Form with the value "on" or "true". When the row is bound, the box is ticked only from a matching FieldTemplate in _selectedFields. Nothing stops an administrator from unticking any of them, so a host has no way to say that a particular field is not optional.

The natural place for this is the control itself, because it already owns both halves of the round trip: it draws the checkboxes in fieldSelectionRepeater_ItemDataBound and rebuilds the list in GetPostedFields. A host could instead patch the returned SelectedFields after the fact. But then the page would still show an untickable box, and the host would have to redo the DisplayOrder numbering itself. So I am adding a settable list of required TableFieldName strings next to the other host-set values. It is an ArrayList like SelectedFields, and it defaults to null. I also add a small private check that returns false when the list is null and otherwise uses Contains, which compares strings exactly.

When a row is bound, the required check runs after the existing restore from ft. A required field has its checkbox forced to Checked true and Enabled false. A disabled box cannot be unticked, and it shows the administrator at a glance that the field is fixed. I prefer disabling over hiding the checkbox, because hiding would make the row look like it is missing its include column.

Disabling has a consequence that drives the rest of the change. Browsers do not post disabled inputs, so the "checkbox_" key for a required field never arrives. Inside the key scan in GetPostedFields, ft.Selected stays false for it, checkBoxFound stays false, and fieldDisplayOrder is not advanced. So right after the scan, before the template is added, I set Selected true for a required field that is still unselected. It takes the current fieldDisplayOrder, which is then incremented. Because this happens while that field is still being processed, the numbering stays in view order, just as if the box had been ticked and posted.

One edge needs care. If a "checkbox_" key for a required field does arrive with a value other than "on" or "true", the scan already assigns DisplayOrder and advances the counter while leaving Selected false. Numbering it again would skip a number for the next ticked field. So I only assign a new DisplayOrder when checkBoxFound is false. Otherwise I just flip Selected to true and keep the number the scan gave it. If the key arrives as "on", Selected is already true and nothing more happens.

The early-exit rule in the scan stays as it is. A required field never sets checkBoxFound, so every form key is scanned for it, exactly as the existing comment already says for unticked fields. That costs a full pass over the form keys, which is the same price unticked fields already pay. The summary of GetPostedFields says ticked fields are numbered 1, 2 and so on. That is now incomplete, so I am amending it to say that fields named as required are numbered the same way even though their boxes are not posted.

Take as an example a view with Name, ProjectId and Description in that order, where the administrator ticks only Description. Today, with no notion of required fields, Name gets Selected false and no DisplayOrder, ProjectId the same, and Description gets Selected true with DisplayOrder 1. With the required list set to hold "Name", the Name box is drawn ticked and disabled. GetPostedFields then gives Name Selected true with DisplayOrder 1, leaves ProjectId unselected, and gives Description DisplayOrder 2. In a second case the administrator also ticks ProjectId. Name stays at 1, ProjectId becomes 2 and Description becomes 3, because the required field is numbered in its place in the view rather than at the end.

Existing hosts are unaffected. The defects and features settings controls set only FieldsView, SelectedFields and SelectingDefectFields, and they read SelectedFields back afterwards. With the required list left null, the check always returns false, so no checkbox is disabled and GetPostedFields builds exactly the same templates as before. A field named in the list that is not in the view is simply never looked up. Default-value editors are untouched, so a required field still posts and restores its default as before.

A test should pin down a few things. With a null list, posted forms give the same Selected and DisplayOrder values as today. A required field with no posted checkbox comes back selected and in view-order numbering. A required field whose key is posted with a non-"on" value keeps a single number, so the next ticked field has no gap. Finally, binding a required row yields a checkbox that is both Checked and not Enabled, whatever the matching FieldTemplate said.

@@ -38,6 +38,12 @@
 		/// true unless the host sets it.
 		/// </summary>
 		private bool        _selectingDefectFields		= true;
+		/// <summary>
+		/// TableFieldName values of fields that must always be included. Their include checkboxes
+		/// are drawn ticked and disabled. It stays null, so nothing is required, unless the host
+		/// sets it.
+		/// </summary>
+		private ArrayList   _requiredFields				= null;
 		
 		/// <summary>
 		/// The repeater is rebound on every load, so its rows are drawn from the SelectedFields the
@@ -104,6 +110,18 @@
 			}
 		}
 
+		public ArrayList RequiredFields
+		{
+			get
+			{
+				return _requiredFields;
+			}
+			set
+			{
+				_requiredFields = value;
+			}
+		}
+
 		private void LoadDataSets()
 		{
 			Projects			projects		= new Projects();
@@ -139,6 +157,15 @@
 		{
 			fieldSelectionRepeater.DataSource	= _fields;
 			fieldSelectionRepeater.DataBind();
+		}
+
+		private bool IsRequiredField(string tableFieldName)
+		{
+			if ( _requiredFields == null )
+			{
+				return false;
+			}
+			return _requiredFields.Contains(tableFieldName);
 		}
 
 		/// <summary>
@@ -204,6 +231,14 @@
 						if ( ft != null )
 						{
 							viewableFieldCheckBox.Checked	= ft.Selected;
+						}
+						// A required field is always included. Its checkbox is drawn ticked and
+						// disabled, so the browser does not post it and GetPostedFields marks it
+						// itself.
+						if ( IsRequiredField(dataItem["TableFieldName"].ToString()) )
+						{
+							viewableFieldCheckBox.Checked	= true;
+							viewableFieldCheckBox.Enabled	= false;
 						}
 					}
 
@@ -318,7 +353,9 @@
 		/// <summary>
 		/// Builds one FieldTemplate for every field in the view, ticked or not. Browsers post a
 		/// checkbox only when it is ticked, so an unticked field keeps Selected false and gets no
-		/// DisplayOrder, while ticked fields are numbered 1, 2 and so on in view order. Keys are
+		/// DisplayOrder, while ticked fields are numbered 1, 2 and so on in view order. Fields named
+		/// in RequiredFields are selected and numbered the same way even though their disabled
+		/// checkboxes are not posted. Keys are
 		/// matched with EndsWith because posted names carry naming-container prefixes before the
 		/// control IDs.
 		/// </summary>
@@ -377,6 +414,18 @@
 					}
 				}
 
+				// A required field's disabled checkbox is never posted, so it is marked included
+				// here and numbered in its place in view order, unless the scan already numbered it.
+				if ( !ft.Selected && IsRequiredField(viewItem["TableFieldName"].ToString()) )
+				{
+					ft.Selected		= true;
+					if ( !checkBoxFound )
+					{
+						ft.DisplayOrder	= fieldDisplayOrder;
+						fieldDisplayOrder++;
+					}
+				}
+
 				selectedFields.Add(ft);
 			}
 
